One-time and recurring timers in the mock twin environment do not reliably keep their promise. A one-time timer is scheduled with the same repeating period as a recurring one and only stopped after its tick ends, so a tick already queued by then can run the handler a second time. A recurring timer with a zero or sub-millisecond interval fires once and then goes quiet. Ticks queued just before `Stop` can also still reach the handler. A one-time timer should run its handler exactly once, a recurring one should keep recurring, and nothing should run after `Stop`.

Today `Start` builds the `System.Threading.Timer` and calls `Change(0L, (long)timerMetadata.Interval.TotalMilliseconds)` whatever the timer's `Type` is. A one-time timer is therefore a periodic timer that is supposed to switch itself off. The only thing that switches it off is the `finally` block in `Callback`. That block calls `Monitor.Exit(_locker)` and only then calls `Stop()` when `timerMetadata.Type == TimerType.OneTime`. So the timer keeps firing every `Interval` until that point.

That ordering leaves a gap. Take a one-time timer with a 50 ms interval whose handler runs longer than that. Ticks keep arriving every 50 ms while the first one holds the lock. Each is turned away by `TryEnter`, but the timer goes on producing them. Once the first tick releases the lock and before `Dispose` runs, another tick can take the lock, find the observer and call `ProcessTimer` again. Disposing a `System.Threading.Timer` also does not withdraw a callback that the thread pool has already picked up. A tick that is already queued can still get in after `Stop`. The user's handler can then run twice for a timer that the twin asked to fire once. `ProcessTimer` also writes the twin instance back to the cache after the handler, so a second run is a real side effect and not just noise.

The recurring side has a separate flaw, and the existing comment even describes it. The interval is truncated to whole milliseconds, and a period of 0 makes the framework timer fire only once. A recurring timer with `Interval` of zero or 0.5 ms gets a period of 0. It fires at once and never again, so it silently becomes a one-time timer. Negative intervals are handled by accident. -1 ms becomes `Timeout.Infinite` and again fires once. Something like -0.5 ms truncates to 0 and fires once. Anything at or below -2 ms makes `Change` throw. That throw happens after `_timer` has already been assigned a live timer object.

The fix belongs in how the timer is scheduled, not in more bookkeeping after the fact. For a one-time timer I pass `Timeout.Infinite` as the period. The framework then produces exactly one tick at due time 0, so there is nothing left to race against. A recurring timer keeps the truncated millisecond interval but never less than 1 ms, through `Math.Max(1L, ...)`. That keeps it periodic instead of degrading to a single shot. The interval has to be positive for any repetition to make sense. So I reject a negative `Interval` with an `ArgumentOutOfRangeException` before the timer object exists. This is the same exception type callers could already get from `Change` for most negative values. It now also covers -1 ms and fractional negatives, and it comes before any timer is built. This check applies to both timer types, because a one-time timer with a negative interval at or below -2 ms already threw the same way.

I also considered keeping the periodic schedule for one-time timers and just moving `Stop()` before `Monitor.Exit`. That narrows the gap but does not close it. The timer would still produce extra ticks, and an already-queued callback would still arrive after disposal. The infinite period removes the extra ticks at their source.

Queued callbacks after `Stop` still need handling, because `Dispose` cannot recall them. This matters for recurring timers stopped from outside and for anyone calling the public `Callback` directly. I add a `_stopped` flag, declared `volatile` because `Stop` writes it without taking the lock. `Stop` sets it before disposing. `Callback` checks it right after the lock is taken and returns without touching the handler if it is set. For a one-time timer, `Callback` sets the flag under the lock before calling `ProcessTimer`. Any later entry is refused even if the handler throws. The existing `finally` still calls `Stop()` for one-time timers, so the timer object is disposed as before. Calling `Stop` twice is harmless because `Timer.Dispose` is idempotent, so an external `Stop` after a one-time timer fired still works.

Several comments become false and have to change with the code. The file header says each timer ticks at once and then every `Interval`. The comment in `Start` says a zero interval fires only once. The comment in `finally` says a tick skipped for the lock never stops a one-time timer. With an infinite period, a one-time timer never has a tick skipped for the lock.

Examples of the change in behaviour. A `TimerType.OneTime` timer with `Interval` 50 ms and a slow handler can today run the handler once, or twice when a tick slips in between `Monitor.Exit` and `Dispose`. With the new lines it gets period `Timeout.Infinite`, one tick at 0 ms and one handler call. A recurring timer with `Interval` 0.5 ms today gets period `(long)0.5` = 0 and a single tick. With the new lines it gets period `Math.Max(1, 0)` = 1, ticking every millisecond. A recurring timer with 1.5 ms still gets period 1 in both versions.

Callers keep their shape. The code that builds `MockTimerMetadata` and calls `mockTimer.Start(timerMetadata)` compiles unchanged. The `ModelTimers` dictionary still holds `MockTimer` instances, and `Stop` keeps its signature. The only visible differences are the ones the task asks for: single invocation of one-time timers, continued firing of tiny recurring intervals, no handler runs after `Stop`, and an early exception for negative intervals.

A test should pin down four things. A one-time timer whose handler sleeps longer than its interval invokes the handler exactly once. A recurring timer with `TimeSpan.Zero` invokes the handler more than once within a short window. Calling `Callback` with valid metadata after `Stop` does not reach the observer. `Start` with a negative interval throws `ArgumentOutOfRangeException` for both timer types.

@@ -1,6 +1,7 @@
 /*
  * Drives one user timer of a twin instance on a System.Threading.Timer. Start schedules the first
- * tick at once and then one every Interval. Each tick looks up the twin model's grid in
+ * tick at once; a recurring timer then ticks every Interval, while a one-time timer ticks exactly
+ * once. No tick reaches the handler after Stop. Each tick looks up the twin model's grid in
  * MockGridCollection and hands the metadata to its observer's ProcessTimer, or logs an error when
  * no observer is found. A lock taken without waiting keeps ticks from overlapping, and
  * MockTimerMetadata serves as the timer's state object carrying what each tick needs.
@@ -20,16 +21,32 @@
 
         private Timer _timer;
 
+        // Set once the handler must not run again: after Stop, or once a one-time timer has taken
+        // its single tick. Disposing the timer does not withdraw callbacks already queued, so every
+        // tick checks this flag under the lock.
+        private volatile bool _stopped;
+
         public void Start(MockTimerMetadata timerMetadata)
         {
+            if (timerMetadata.Interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timerMetadata), "The timer interval must not be negative.");
+            }
+
+            // A one-time timer gets no period, so no second tick is ever produced for it. A recurring
+            // timer has its interval cut to whole milliseconds, so 1.5 ms becomes 1, but never less
+            // than 1 ms: a period of 0 would make System.Threading.Timer fire only once.
+            long period = timerMetadata.Type == TimerType.OneTime
+                ? Timeout.Infinite
+                : Math.Max(1L, (long)timerMetadata.Interval.TotalMilliseconds);
+
             _timer = new Timer(Callback, timerMetadata, Timeout.Infinite, Timeout.Infinite);
-            // Interval is cut to whole milliseconds, so 1.5 ms becomes 1. A zero interval gives a
-            // period of 0, which System.Threading.Timer treats as firing only once.
-            _timer.Change(0L, (long)timerMetadata.Interval.TotalMilliseconds);
+            _timer.Change(0L, period);
         }
 
         public void Stop()
         {
+            _stopped = true;
             _timer.Dispose();
         }
 
@@ -44,6 +61,17 @@
                 // rather than queued.
                 Monitor.TryEnter(_locker, ref lockTaken);
                 if (!lockTaken) { return; }
+
+                // A tick queued before Stop, or any later entry for a one-time timer that has
+                // already fired, must not reach the handler.
+                if (_stopped) { return; }
+
+                // Mark a one-time timer as spent before the handler runs, so it stays spent even if
+                // the handler throws.
+                if (timerMetadata.Type == TimerType.OneTime)
+                {
+                    _stopped = true;
+                }
 
                 MockInvocationGrid mockGrid;
                 MockEnvironmentBuilder.MockGridCollection.TryGetValue(timerMetadata.TwinModel, out mockGrid);
@@ -69,7 +97,8 @@
                     Monitor.Exit(_locker);
 
                     // This runs in finally, so a one-time timer is disposed after its tick even if
-                    // ProcessTimer threw. A tick that was skipped for the lock never stops it.
+                    // ProcessTimer threw. A one-time timer has no period, so it has no later tick
+                    // that could be skipped for the lock.
                     if (timerMetadata.Type == TimerType.OneTime)
                     {
                         Stop();
